A segment whose database file exists but has zero length is treated as a finished database. SQLite accepts such a file as an empty database, so the segment opens without its tables, and every later start repeats this because the file is still there. An interrupted first creation can leave a segment stuck like that.

A zero-length database file should count as no database. Asking for the segment with creation allowed should set up the schema. Asking without creation should give null, as for a missing file, instead of a store. Missing files and files with content must behave as they do today.

GetSegment decides two things from one boolean. It builds the path of the database file, asks IsFile whether something is there, and keeps the answer in bDatabaseFileExists. That value decides whether a store may be opened when the caller does not want creation, and, negated, it becomes the createScheme argument of DatabaseFileStorage. So the presence of a file is taken as proof that its schema is present too.

That proof is weaker than it looks. To SQLite, a zero-length file is a valid database with nothing in it: opening it succeeds, and the first statement against a table fails because there is no table. Such a file appears easily, since a database file can be created on disk before the first page of its schema is written. If the process stops in that window, or the schema step throws because the disk is full, an empty file can stay behind.

What makes this worth fixing is that it never heals. The next request for the segment finds the file, passes createScheme as false, and puts the resulting store in the cache. After a restart the same thing happens again, because nothing on this path looks at what the file contains. The only way out is for someone to delete the file by hand, and nothing in the result of GetSegment hints at that.

Take a database filename of data.db and a segment whose data.db is 0 bytes long. With bCreateIfNotExists true, the present condition holds and createScheme comes out as false, so the store opens without a schema. Under the new check the file counts as having no content, the condition still holds through bCreateIfNotExists, and createScheme comes out as true. With bCreateIfNotExists false, the present code returns a store with createScheme false, because the file exists; the new code finds both operands false and falls through to return null.

A data.db of 8192 bytes behaves the same before and after: the check is true, the store opens for either value of bCreateIfNotExists, and createScheme is false. A missing data.db also keeps its outcome, with createScheme true when creation is wanted and null when it is not. Only the zero-length case moves, and it moves to the side of the missing file, which is where it belongs because neither holds any data.

The null result is the one change a caller can notice apart from the schema being created. I think it is right, because a caller that passes false is asking whether the segment has a database, and an empty file is not one. Such a caller already has to cope with null for a missing file, so this is no new kind of answer. Returning a store that fails on its first query would only move the problem further from its cause. The constructor is untouched, so FormatDataProvider, which builds this class from a directory, a filename and two flags, goes on as before.

The other obvious approach is to clean up on failure: catch an exception from the DatabaseFileStorage constructor and delete the file that was just created. I decide against it. It does nothing when the process is killed, which is the most likely way to end up here, and it does nothing for empty files that already exist. It is also risky, because another process may have created the same file between the check and the open, and deleting it then would destroy real data. Treating zero length as absent deletes nothing and also repairs the files left from earlier.

I put the test in a small private method and base it on FileInfo instead of calling IsFile and then asking for the length. FileInfo reads the file's state once and answers both Exists and Length from that reading, so a file that disappears in between does not turn a plain "no database" into an exception. IsFile is probably an ordinary file-existence test, so replacing it should not change the answer for missing files. The variable also gets a name that says content, since existence is no longer what it records, and the comments about the schema and the null return have to follow.

There are limits. A file that has its first page but only some of its tables is not caught; recognising that would mean opening the database and knowing the expected schema, which is the store's business and not this class's. If another process is creating the same segment at that very moment, both may now ask for the schema. Whether that is harmless depends on how DatabaseFileStorage issues its create statements, and it still has to be checked, as does whether it accepts createScheme true on a file that is already there.

Tests should put a zero-length file in a segment's directory and pin both halves: with creation allowed, the returned store can write an entry and read it back; with creation not allowed, the result is null and the file is still there, still empty. A third test should write an entry, dispose the storage, open the segment again through a new instance without allowing creation, and find the entry, so that a database with content is never mistaken for an empty one. The missing-file case with creation not allowed deserves a test beside these, since it shares the same return.

@@ -1,7 +1,9 @@
 /*
  * Hands out one DatabaseFileStorage per segment name and caches it in an immutable dictionary.
  * GetSegment first reads the cache without locking, then checks again under _lck before creating a
- * store. Dispose empties the cache and then disposes the cached stores.
+ * store. A database file of zero length counts as no database at all: it is given its schema when
+ * creation is requested and is otherwise treated like a missing file.
+ * Dispose empties the cache and then disposes the cached stores.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -35,6 +37,17 @@
              
     #region Public
 
+    /// <summary>
+    /// Returns the store of the given segment, opening it on first use.
+    /// </summary>
+    /// <param name="strSegment">The segment whose store is wanted.</param>
+    /// <param name="bCreateIfNotExists">
+    /// True to create the database, schema included, when the segment has none yet. A database file
+    /// of zero length counts as none.
+    /// </param>
+    /// <returns>
+    /// The store, or null if the segment has no database and creation was not requested.
+    /// </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override IFileStorage GetSegment(string strSegment, bool bCreateIfNotExists)
     {
@@ -60,19 +73,21 @@
          string strSegmentPath = AbstractFileStorage.GetSegmentPath(_strDirectory, strSegmentName);
 
          string strDatabaseFilePath = Path.Combine(strSegmentPath, _strDatabaseFilename);
-         bool bDatabaseFileExists = strDatabaseFilePath.IsFile();
+         // Existence alone is not enough: a creation that broke off early can leave a file of zero
+         // length, which holds no tables and has to be set up like a missing one.
+         bool bDatabaseHasContent = HasDatabaseContent(strDatabaseFilePath);
 
-            if (bCreateIfNotExists || bDatabaseFileExists)
+            if (bCreateIfNotExists || bDatabaseHasContent)
             {
-          // A new schema is requested only when no database file existed yet.
-          dfsRetVal = new DatabaseFileStorage(_strDirectory, strSegmentName, _strDatabaseFilename, _bPrependSegmentToKey, createScheme: !bDatabaseFileExists);
+          // A new schema is requested only when the database file was missing or still empty.
+          dfsRetVal = new DatabaseFileStorage(_strDirectory, strSegmentName, _strDatabaseFilename, _bPrependSegmentToKey, createScheme: !bDatabaseHasContent);
           _dictDatabaseCache = _dictDatabaseCache.Add(strSegmentName, dfsRetVal);
 
                 return dfsRetVal;
             }
         }
 
-        // Reached only when the file is absent and creation was not requested.
+        // Reached only when the file is absent or empty and creation was not requested.
         return null;
     }
 
@@ -88,5 +103,31 @@
     }
 
     #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Tells whether the file exists and holds at least one byte. SQLite opens a file of zero length
+    /// without complaint as a database that has no tables, so such a file must not pass for a
+    /// database whose schema is already in place.
+    /// </summary>
+    /// <param name="strDatabaseFilePath">Full path of the database file.</param>
+    /// <returns>False if the file is missing or empty, otherwise true.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool HasDatabaseContent(string strDatabaseFilePath)
+    {
+        // Exists and Length are answered from a single reading of the file's state, so a file that
+        // is removed in between does not cause an exception here.
+        FileInfo fiDatabase = new FileInfo(strDatabaseFilePath);
+
+        if (!fiDatabase.Exists)
+        {
+            return false;
+        }
+
+        return fiDatabase.Length > 0;
+    }
+
+    #endregion
 };
 }
